Boss triggers act on the very frame the player car comes within their activation distance. Level designers can only shift that moment by moving the trigger or changing its range, and both also change where on the road the event is tied to. This makes it hard to time a boss entrance or a scripted attack a moment after the car passes a landmark. Triggers should take an optional delay in seconds, counted from when the car first comes in range, and then act. The default of no delay must keep today's behaviour, and resetting a trigger must cancel any countdown in progress.

Today the trigger is purely spatial. Every frame, Update compares the squared distance between the trigger and PlayerCar.instance against objActivateDis. On the first frame it is smaller, it sets activated, clears enabled so Update stops running, and dispatches on triggerType: it spawns Boss1 in dynamic or fixed mode, or asks the running boss for a fixed attack. There is no timing dimension. The only lever a designer has is position and activateDis, and Boss1's fixed attacks also use the trigger itself as a target, so moving the trigger to change timing also changes what the boss aims at.

I want a per-trigger delay in seconds, set the same way bossMoveSpeed and bossSelfSpline are set on a trigger after it is created. The level-building helper adds the component and then assigns fields on it, so a public field with a default is the natural fit. It also shows up in the inspector for hand-placed triggers. The default must be zero so every existing trigger, including the ones the fixed-boss tests look up, behaves exactly as now.

The semantics I choose: the countdown starts on the first frame the car is within range, and once started it runs to completion whether or not the car stays inside the radius. The alternative, requiring the car to remain in range for the whole delay, sounds tidy but does not suit a racing car that passes through a 20 or 30 unit radius in well under a second. A "dwell" requirement would make any meaningful delay impossible to satisfy. The event is tied to "the car passed here", and the delay only shifts it in time.

To keep the change small and leave the switch untouched, I move the decision "should this trigger act now" out of the if condition in Update into a private method, readyToFire. Update's body stays the same: activated is set, enabled cleared, and the switch runs exactly as before, only now under a condition that knows about the delay. I considered moving the whole switch into a fire method called from two places. That would reindent the entire dispatch for no gain, and the single gate keeps the existing comment about clearing enabled accurate.

The state is one private float, delayLeft. A negative value means the trigger is still waiting for the car. While negative, readyToFire does the original distance check. I invert it exactly, returning false when the squared distance is greater than or equal to objActivateDis, so the boundary stays where the strict less-than put it. If the car is in range and activateDelay is zero or less, it returns true on that same frame, which is precisely the present behaviour. Otherwise it loads delayLeft with activateDelay and returns false. On later frames it subtracts Time.deltaTime and returns true once delayLeft is no longer positive, setting delayLeft back to negative at that point.

A worked example: with activateDis 20, objActivateDis is 400. The car is 19 units away, a squared distance of 361. Under the current lines the trigger acts on that frame. Under the new lines with activateDelay left at 0 it still acts on that frame. With activateDelay set to 1.5, that frame only starts the countdown. At a steady 60 frames per second, Time.deltaTime is about 0.0167, so the trigger acts about 90 frames later, even if the car is by then 40 units down the road. At 21 units, a squared distance of 441, nothing happens in either version.

Edge cases. A very small positive delay can never act on the entry frame: the earliest is the next frame, because the subtraction happens only once the countdown is running. That is acceptable and avoids a special case. A negative delay is treated like zero because the check is activateDelay less than or equal to zero. Clamping in Awake would be useless anyway, since Awake runs inside AddComponent, before the creator assigns fields. If the game is paused with a zero time scale, Time.deltaTime is zero and the countdown simply holds, which seems correct for scripted boss timing. The fightingBoss and bossFighted checks still run in the switch at the moment of acting, not at the moment of entry. So a fight that starts or ends during the delay is judged by its state when the trigger actually fires. I think that is the more useful behaviour.

reset has to cancel a running countdown. Otherwise a trigger reset mid-delay would keep its stale timer and fire without the car returning. reset already sets activated to false and enabled to true. It now also puts delayLeft back to negative. activated is still set only when the trigger acts, not when the countdown starts, so anything in the program that reads activated keeps seeing "has this trigger done its thing". I keep that meaning deliberately rather than marking the trigger active early.

The header comment and the class summary describe the trigger as acting when the car comes within range. I extend both to mention the optional delay, and the header also that reset cancels it, so they stay true. The comment inside Update about clearing enabled remains accurate, because enabled is still cleared only at the moment of acting. While a countdown runs, Update must keep being called, and it is.

For tests, I would pin down four things. With the default delay, a trigger acts on the first frame the car is in range, as the existing boss tests already rely on. With a positive delay, it does not act on the entry frame and does act once the accumulated frame time reaches the delay, even after the car has moved out of range. Calling reset during a countdown prevents the pending action and re-arms the distance check. Boundary distance equal to activateDis still does not trigger.

@@ -1,19 +1,28 @@
 /*
  * A level item that fires once when the player car comes close. Update checks the distance every
- * frame, then disables itself and acts on triggerType. It removes itself from its Scene's item
- * list, and reset arms it again.
+ * frame, then disables itself and acts on triggerType, either at once or after an optional delay
+ * counted from the moment the car first comes in range. It removes itself from its Scene's item
+ * list, and reset arms it again and cancels any countdown still running.
  */
 using UnityEngine;
 
 /// <summary>
 /// When the car comes within activateDis, spawns Boss1 in dynamic or fixed mode, or has the fixed
 /// boss attack this trigger's position. Boss1Escape and Boss2Appear do nothing here.
+/// With activateDelay above zero the trigger acts that many seconds after the car first comes in
+/// range, even if the car has left the range by then.
 /// </summary>
 public class BossTrigger : Item
 {
     public TriggerType triggerType;
     public float bossMoveSpeed = 0.07f;
     public Spline bossSelfSpline = null;
+    // Seconds to wait after the car first comes within activateDis before acting. Zero or less
+    // acts on that same frame. The countdown keeps running if the car leaves the range.
+    public float activateDelay = 0f;
+
+    // Seconds left on a running countdown, or negative while still waiting for the car.
+    private float delayLeft = -1f;
 
     private void Awake()
     {
@@ -33,7 +42,7 @@
     
     private void Update () 
     {
-        if (Vector3.SqrMagnitude(trans.position - PlayerCar.instance.trans.position) < objActivateDis)
+        if (readyToFire())
         {
             // Clearing enabled stops Update, so each trigger acts at most once until reset.
             activated = true;
@@ -77,10 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true on the frame the trigger should act. Without activateDelay that is the first
+    /// frame the car is within activateDis; otherwise that frame starts the countdown and the
+    /// trigger acts once it has run out.
+    /// </summary>
+    private bool readyToFire()
+    {
+        if (delayLeft < 0f)
+        {
+            if (Vector3.SqrMagnitude(trans.position - PlayerCar.instance.trans.position) >= objActivateDis) return false;
+            if (activateDelay <= 0f) return true;
+            // The car only has to enter the range once; from here on only time matters.
+            delayLeft = activateDelay;
+            return false;
+        }
+
+        delayLeft -= Time.deltaTime;
+        if (delayLeft > 0f) return false;
+        delayLeft = -1f;
+        return true;
+    }
+
     public override void reset()
     {
         activated = false;
         enabled = true;
+        delayLeft = -1f;
     }
 
     public enum TriggerType
